A mesh can lose its textures without any sign of it. When a mesh file sits in a subfolder of the media path, or names its textures with a folder from the author's machine, the texture lookup fails and the subset is drawn bare, even though the image lies right next to the mesh file. Textures stored beside the mesh should be found and used. Textures that are found today must keep resolving to the same file, and one that is nowhere should still leave its subset untextured. A texture found beside the mesh counts like any other, so an unreadable one fails the load.

Create asks DXUtil.FindMediaFile for each texture with two things: the path the caller passed and the TextureFileName stored in the mesh file. The mesh itself has by then been loaded from fileLocation, so the folder it really came from is known, but that folder plays no part in the texture lookup. If the lookup throws MediaNotFoundException, the catch block puts null in textures[i] and loading carries on.

That is a sensible answer for a texture that does not exist, but it also swallows the case where the texture does exist and only the search was too narrow. Names inside mesh files are normally meant relative to the mesh. A caller who passes a filename with a subfolder in it gets the mesh, yet the texture name goes to the search without that subfolder. Nothing reports this; the model simply appears in its plain material colour.

Take path C:\Media, filename Tiger\tiger.x and a material that names tiger.bmp, with both files in C:\Media\Tiger. Today the call is FindMediaFile with C:\Media and tiger.bmp. It probably throws, since nothing in the arguments mentions Tiger, and textures[i] ends up null. With the change, meshFolder is C:\Media\Tiger when fileLocation is C:\Media\Tiger\tiger.x, the combined name is C:\Media\Tiger\tiger.bmp, File.Exists accepts it, and that file goes to Texture.FromFile.

The second example is a name with a leftover folder, such as D:\art\stripes.bmp, which exporters tend to write. Path.Combine returns a rooted second argument as it stands, so the first check looks at D:\art\stripes.bmp, which is absent on any other machine. I then reduce the name to stripes.bmp and look in meshFolder once more. A relative name like textures\stripes.bmp gets the same two steps: first with its subfolder under the mesh folder, then bare.

The order matters. Looking beside the mesh first would arguably be closer to what the mesh author meant, but it could swap the image for a model that resolves through the media search now. I keep FindMediaFile first and consult the mesh folder only after MediaNotFoundException, so every name that resolves today gives the same file. The price is that an image of the same name found by the media search still wins over the one next to the mesh, exactly as it does at present.

I also considered calling FindMediaFile a second time with the mesh folder as its path. That would be shorter, but the helper probably searches several places of its own, and I want this step to mean one folder and nothing else. Plain File.Exists checks say that directly, and they need only System.IO. Splitting the search into FindTextureFile and FindBesideMesh keeps the loop in Create down to finding a file and loading it, with null meaning that there is none.

The texture name is text out of a file, so it may contain characters that are not legal in a path. On the .NET Framework, Path.Combine and Path.GetFileName throw ArgumentException for those. A mesh that loads untextured today would then fail to load at all, which would be a poor trade. FindBesideMesh therefore returns null when IndexOfAny finds one of Path.GetInvalidPathChars. If fileLocation has no folder part, GetDirectoryName gives an empty string and the combined name is relative to the working directory, which is where the mesh was opened from as well.

One consequence is worth stating. A damaged image next to the mesh is never opened today if the media search misses it; from now on it is found, and Texture.FromFile will throw on it. That is already what happens with a damaged image in the media path, because only MediaNotFoundException is caught, so the two locations now behave alike. I would rather keep that than hide a broken file in one of the two places.

For callers the signature of Create stays the same. AnimationStorer creates a mesh with managed flags, takes SystemMesh, calls Render and disposes the object, and none of that needs to change. The textures go into the same array as before, and a subset without a file keeps the null that the freshly created array holds. The summary of Create has to mention the second place, since it names only the media lookup.

A test should put a small mesh and its image in a subfolder of the media path and check that Textures[0] is not null after Create. A second should use a rooted name from a folder that does not exist, with the image beside the mesh. A third should name an image that is nowhere and expect null without an exception, and a fourth should do the same with an illegal character in the name. Finally, with two different images of one name, the one the media search finds must win. I still have to check in DXUtil that MediaNotFoundException is how it always signals a miss.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SlimDX.Direct3D9;
 
 /// <summary>
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Loads the mesh file (found through DXUtil.FindMediaFile) with its materials and
-    /// textures, and makes the device copy with localMeshFlags.
+    /// textures, and makes the device copy with localMeshFlags. Textures are looked up in the
+    /// same way, and then in the folder of the mesh file.
     /// </summary>
     public void Create(Device device, MeshFlags localMeshFlags, string path, string filename)
     {
@@ -40,6 +42,7 @@
         systemMemoryMesh = Mesh.FromFile(device, fileLocation, MeshFlags.SystemMemory);
         systemMemoryMesh.OptimizeInPlace(MeshOptimizeFlags.Compact | MeshOptimizeFlags.AttributeSort | MeshOptimizeFlags.VertexCache);
 
+        string meshFolder = Path.GetDirectoryName(fileLocation);
         ExtendedMaterial[] meshMaterials = systemMemoryMesh.GetMaterials();
         materials = new Material[meshMaterials.Length];
         textures = new Texture[meshMaterials.Length];
@@ -50,18 +53,50 @@
             materials[i].Ambient = materials[i].Diffuse;
             if (!string.IsNullOrEmpty(meshMaterials[i].TextureFileName))
             {
-                try
-                {
-                    textures[i] = Texture.FromFile(device, DXUtil.FindMediaFile(path, meshMaterials[i].TextureFileName));
-                }
-                catch (MediaNotFoundException)
-                {
-                    // A missing texture leaves the subset untextured.
-                    textures[i] = null;
-                }
+                string textureFile = FindTextureFile(path, meshFolder, meshMaterials[i].TextureFileName);
+                // A missing texture leaves the subset untextured.
+                if (textureFile != null)
+                    textures[i] = Texture.FromFile(device, textureFile);
             }
         }
         localMemoryMesh = systemMemoryMesh.Clone(device, localMeshFlags, systemMemoryMesh.VertexFormat);
+    }
+
+    /// <summary>
+    /// Finds the file of a texture named in a mesh file: first through DXUtil.FindMediaFile,
+    /// then in the folder of the mesh file. Returns null if it is in neither place.
+    /// </summary>
+    private static string FindTextureFile(string path, string meshFolder, string textureFileName)
+    {
+        try
+        {
+            return DXUtil.FindMediaFile(path, textureFileName);
+        }
+        catch (MediaNotFoundException)
+        {
+            return FindBesideMesh(meshFolder, textureFileName);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a texture relative to the folder of the mesh file, and returns null if it is
+    /// not there.
+    /// </summary>
+    private static string FindBesideMesh(string meshFolder, string textureFileName)
+    {
+        // The name is text from the mesh file and need not be a legal path.
+        if (textureFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return null;
+
+        string besideMesh = Path.Combine(meshFolder, textureFileName);
+        if (File.Exists(besideMesh))
+            return besideMesh;
+
+        // The name may carry a folder of the author's machine, so try it without any folder.
+        besideMesh = Path.Combine(meshFolder, Path.GetFileName(textureFileName));
+        if (File.Exists(besideMesh))
+            return besideMesh;
+        return null;
     }
 
     /// <summary>Draws every subset with its material and texture.</summary>
